Merging version details into an event's JSON can damage the event's own data. If the existing text is a JSON array, a bare value or broken JSON, it is thrown away and only the version fields are sent. Even a well-formed object suffers, because timestamp strings are rewritten: zero fractions vanish and offsets shift to the local zone. Event content should survive the merge. Timestamp strings should stay exactly as recorded, and content that isn't an object should travel beside the version fields, with unparseable text kept verbatim. Blank, null and empty-object input, key precedence and compact output should stay as they are.

MergeIntoPayload exists to decorate an event with version fields, and its summary promises that existing keys are not overwritten. The loop that copies fields honours that promise, because it assigns a key only when the indexer returns null. The damage happens around the loop: in the way the existing text is parsed, and in what the catch block does when parsing fails. Both can cost the event its own data, which matters more than the versions being attached to it.

The first loss is the visible one. JObject.Parse accepts only an object, so an array, a number, a string or a truncated document makes it throw. The catch block then returns the version object alone. The comment there describes this openly, so it is a deliberate fallback, but it is a poor one for telemetry. The caller receives a healthy-looking payload with nothing in it to say that the original was thrown away.

Take the input ["open","close"]. Today the result starts straight at host_version and neither word appears anywhere. The same happens to a truncated text such as {"step":"op, which is probably the case where someone investigating a fault most wants to see what was recorded.

The second loss is quieter. JObject.Parse uses the library's default date handling, which turns any string that looks like an ISO timestamp into a DateTime. Serializing the object formats that DateTime afresh. So {"started":"2024-05-01T10:00:00.000Z"} comes back with 2024-05-01T10:00:00Z. An offset fares worse: 2024-05-01T10:00:00+03:00 on a machine running at UTC+5 comes back as 2024-05-01T12:00:00+05:00. The instant is the same, but the recorded local time is gone, and the text depends on the machine that did the merge.

I want one rule behind all of this: reading the existing text always yields an object that holds whatever the event carried, and the version fields are then filled in around it. That divides the method into three steps: read the payload, build the version object, add the missing keys. MergeIntoPayload keeps its signature and becomes the short sequence of those steps, while its present opening, which fills in host_version and the rest, moves into BuildVersionObject.

ReadPayload makes the decision. Blank text gives an empty object, and a parsed object is used directly. Any other valid JSON value goes under original_payload as structured data, so an array stays an array. Text that can't be parsed goes under original_payload_text as a string. I prefer two keys to one because a valid JSON string and a broken document would otherwise look identical to whoever reads the event later.

With that in place, ["open","close"] gives an object that begins with original_payload holding both words, followed by host_version and the other version fields. The truncated {"step":"op gives original_payload_text with exactly those characters, escaped as JSON requires. The object with the .000Z timestamp comes back with its string unchanged, and the version fields follow it as they do today.

The literal null needs a decision of its own. Today it makes JObject.Parse throw and yields the version object alone, and there is nothing in it worth carrying. I treat null and the library's undefined token as an empty payload, so both keep their present result. The special comparison with "{}" is no longer needed, since an empty object parses to an empty object and the version fields are added to it in the same order as before.

For parsing I use a JsonTextReader with DateParseHandling.None. JToken.Load on its own would bring in two differences from JObject.Parse. It stops after the first value, so I read on to the end, which makes the reader throw if more content follows and sends two concatenated documents down the unparseable path. Without settings it could also hand back a leading comment as the token, so I ask it explicitly to ignore comments. An object preceded by a comment therefore still merges as it does now.

An alternative is to leave the original text alone and splice the version properties in before its last brace. That would preserve every character, but it would also keep the original whitespace, whereas the method currently returns compact output, and it would need care around empty objects and trailing comments. Returning bad input unchanged is no better, because the caller would then get a payload with no versions, or one that isn't JSON at all. Parsing without date conversion fixes the real distortion with far less risk.

Numbers keep their present treatment. The reader could parse fractions as decimal to hold on to more digits, but very large exponents would then fail to parse and tiny values would round to zero, so objects that merge today could stop merging. I leave the default in place, and the remark on the method speaks only of string values staying as written, so it doesn't claim more than that.

The rule for precedence is untouched. A key already present, even with a JSON null value, keeps its value, because the indexer returns null only for an absent key. The new keys can't clash with the event's own, since they are written only when the existing content isn't an object and so has no top-level keys. Nested objects are not merged either: an event that brings its own last_auth_flows keeps it whole.

For the application start-up code that calls MergeIntoPayload, the same arguments still produce a JSON object string. Two things differ on the receiving side: timestamps arrive in their recorded form, and two additional keys can appear in cases that used to arrive without any event data. A receiver that ignores unknown keys should cope, but it still has to be checked whether the collecting service validates its fields strictly. I put no length limit on the unparseable text, because valid payloads have none here and cutting it short would bring back the loss.

Tests should pin down the string results. Blank text, {} and null each give the version fields alone, in the current order. A timestamp with zero fractions and one with a foreign offset both survive character for character, whatever zone the test machine uses. An array lands under original_payload as an array, and truncated text and two concatenated objects land under original_payload_text. An object with its own host_version, once as a string and once as null, keeps it, and an object behind a leading comment still merges as an object.

@@ -4,8 +4,10 @@
  * payloads. Build gathers the four values through the private readers and hands them to the
  * private constructor, so the instance does not change afterwards. ToLaunchRecord builds an
  * anonymous object with snake_case keys, while MergeIntoPayload adds a smaller subset to an
- * existing JSON string without replacing keys already there. Both use PluginAuthGeneration and
- * derive account_session from the same boolean.
+ * existing JSON string without replacing keys already there. Existing content that is not an
+ * object is carried along too: other JSON values under original_payload, and text that cannot be
+ * parsed under original_payload_text. Both methods use PluginAuthGeneration and derive
+ * account_session from the same boolean.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -27,6 +29,16 @@
     /// </summary>
     private const string InstallerRegistryPath = @"Software\Obtador\Obnobex BIM Lab";
     private const string InstallerVersionValueName = "Version";
+    /// <summary>
+    /// Holds existing content that is valid JSON but not an object, such as an array or a number,
+    /// in its structured form.
+    /// </summary>
+    private const string OriginalPayloadKey = "original_payload";
+    /// <summary>
+    /// Holds existing content that cannot be parsed, verbatim as a string. It is separate from
+    /// OriginalPayloadKey so that broken text is not mistaken for a valid JSON string.
+    /// </summary>
+    private const string OriginalPayloadTextKey = "original_payload_text";
 
     public string HostVersion { get; }
     public string? InstallerVersion { get; }
@@ -93,7 +105,24 @@
         };
 
     /// <summary>Добавляет версии в JSON, не затирая существующие ключи.</summary>
+    /// <remarks>
+    /// The result is always one compact JSON object. String values of an existing object, including
+    /// timestamps, stay as written; existing content of any other shape is kept under a key of its
+    /// own, ahead of the version fields.
+    /// </remarks>
     public string MergeIntoPayload(string? existingJson, bool zigguratDesktopSession, IReadOnlyDictionary<string, string>? lastAuthFlows = null)
+    {
+        var payload = ReadPayload(existingJson);
+        AddMissingKeys(payload, BuildVersionObject(zigguratDesktopSession, lastAuthFlows));
+        return payload.ToString(Formatting.None);
+    }
+
+    /// <summary>
+    /// The fields MergeIntoPayload offers to every payload, in the order they are appended.
+    /// </summary>
+    private JObject BuildVersionObject(
+        bool zigguratDesktopSession,
+        IReadOnlyDictionary<string, string>? lastAuthFlows)
     {
         var account = new JObject
         {
@@ -103,8 +132,8 @@
             ["account_session"] = zigguratDesktopSession ? "authenticated" : "anonymous",
             ["ziggurat_desktop_session"] = zigguratDesktopSession
         };
-        // An empty dictionary adds no key, so the payload only gains last_auth_flows when at least
-        // one flow was recorded.
+        // An empty dictionary adds no key, so the version object only gains last_auth_flows when at
+        // least one flow was recorded.
         if (lastAuthFlows is not null && lastAuthFlows.Count > 0)
         {
             var flows = new JObject();
@@ -117,31 +146,38 @@
             account["installer_version"] = InstallerVersion;
         }
 
-        // Blank input or the exact text "{}" returns the version object alone; "{ }" with a space
-        // goes through parsing and ends the same way.
-        if (string.IsNullOrWhiteSpace(existingJson) || existingJson == "{}")
-        {
-            return account.ToString(Formatting.None);
-        }
-
-        try
-        {
-            var merged = JObject.Parse(existingJson);
-            foreach (var prop in account.Properties())
-            {
-                // The indexer returns null only for an absent key, so a key already present, even
-                // with a JSON null value, keeps its existing value.
-                if (merged[prop.Name] is null)
-                    merged[prop.Name] = prop.Value;
-            }
-            return merged.ToString(Formatting.None);
-        }
-        catch
-        {
-            // Text that is not a JSON object, such as malformed JSON or an array, makes
-            // JObject.Parse throw, and the existing content is then discarded in favour of the
-            // version object alone.
-            return account.ToString(Formatting.None);
+        return account;
+    }
+
+    /// <summary>
+    /// Turns the existing text into the object that receives the version fields. Whatever the text
+    /// carries ends up in that object, directly or under one of the original payload keys.
+    /// </summary>
+    private static JObject ReadPayload(string? existingJson)
+    {
+        // Blank input carries nothing, so the version fields end up alone in the result.
+        if (string.IsNullOrWhiteSpace(existingJson))
+            return new JObject();
+
+        return ParsePayload(existingJson) switch
+        {
+            JObject payload => payload,
+            // No token at all means the text is not JSON, for example because it was cut short.
+            null => new JObject { [OriginalPayloadTextKey] = existingJson },
+            // The literal null has no content to keep and is treated like blank input.
+            { Type: JTokenType.Null or JTokenType.Undefined } => new JObject(),
+            var other => new JObject { [OriginalPayloadKey] = other }
+        };
+    }
+
+    private static void AddMissingKeys(JObject target, JObject source)
+    {
+        foreach (var prop in source.Properties())
+        {
+            // The indexer returns null only for an absent key, so a key already present, even
+            // with a JSON null value, keeps its existing value.
+            if (target[prop.Name] is null)
+                target[prop.Name] = prop.Value;
         }
     }
 
@@ -159,6 +195,38 @@
             using var key = Registry.LocalMachine.OpenSubKey(InstallerRegistryPath, writable: false);
             var value = key?.GetValue(InstallerVersionValueName)?.ToString();
             return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses text holding exactly one JSON value of any kind; returns null when it does not.
+    /// </summary>
+    private static JToken? ParsePayload(string json)
+    {
+        try
+        {
+            // By default the reader turns strings that look like timestamps into DateTime, and
+            // writing them back changes their fractions and offset. None keeps them as strings.
+            using var reader = new JsonTextReader(new StringReader(json))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            // Comments are ignored so that one in front of the value is not taken for the value.
+            var token = JToken.Load(
+                reader,
+                new JsonLoadSettings { CommentHandling = CommentHandling.Ignore });
+
+            while (reader.Read())
+            {
+                // Only comments may follow the value; the reader throws on anything else.
+            }
+
+            return token;
         }
         catch
         {
